In free (stick-driven) motion the character has no ramp-up or ramp-down. On the first grounded physics step the velocity jumps straight to full speed. On release nothing drives the velocity: the body coasts under the snap drag until it is slow enough to be put to sleep. The existing acceleration and deceleration times only shape waypoint motion. Designers want optional, tunable acceleration and deceleration times for free motion, so starts and stops can feel weighty. Leaving both at zero must keep today's behaviour exactly, so existing scenes are unaffected.

Today the free-motion velocity is written in one place. When UpdateMotion runs on a grounded step, it projects the stick direction onto the ground normal and multiplies it by m_MotionSpeed times m_MotionSpeedCoeff. That coefficient is the raw stick deflection, so a full push gives full speed on the very first grounded step. There is no intermediate value anywhere.

Stopping works through a side effect rather than by design. When no controller gives input, UpdateInputs falls through to a reset that zeroes m_MotionSpeedCoeff and m_MotionDir but does not raise m_UpdateMotion. UpdateMotion therefore never writes a zero velocity. What stops the body is StickToGroundHelper: while the ground is in snap range it sets drag to 5, and it calls Sleep once the velocity drops below 1 unit per second. The stop is just drag plus an abrupt sleep, and a designer cannot tune it.

The fields m_AccelerationTime and m_DecelerationTime look as if they could serve this purpose, but they appear to be read only when m_WaypointMotion is set. Even there they shape the stick's x value, not speed. I don't want to reuse them for free motion. A scene that set them for waypoint movement would suddenly change how free movement feels, and their meaning (deceleration on a sign flip) doesn't match a release. I add two separate inspector fields, m_FreeAccelerationTime and m_FreeDecelerationTime, both defaulting to 0. I also give the existing pair tooltips that say they are waypoint-only, so the two sets are not confused in the inspector.

The core idea is to separate what the stick asks for from what the body is given. m_MotionSpeedCoeff stays the requested deflection, set by input as before. A new private m_AppliedSpeedCoeff is what UpdateMotion multiplies the velocity by. A new physics-step method, UpdateSpeedRamp, moves the applied value toward the requested one. It runs in FixedUpdate after GroundCheck and before UpdateMotion, so it sees this step's grounded state, and UpdateMotion uses the value it just produced. The step size is fixedDeltaTime divided by the relevant time. The acceleration time is used when the target is above the applied value, and the deceleration time when it is below.

The zero-time case is what keeps old scenes identical. If the relevant time is 0, the applied value jumps straight to the target and the method returns without touching m_UpdateMotion. With both times at 0, the applied coefficient therefore equals m_MotionSpeedCoeff every time UpdateMotion runs in FixedUpdate, and the velocity is the same product as before. A release still leaves m_UpdateMotion down, so the body still coasts on drag. The call from Start happens while m_IsGrounded is still false, so the applied value being 0 there writes nothing.

A ramp that is actually moving has to refresh the velocity on every physics step. Input raises m_UpdateMotion at most once per rendered frame, and UpdateMotion consumes it on the first fixed step. So while the applied value changes, UpdateSpeedRamp raises m_UpdateMotion itself. For deceleration this matters even more: after a release, no input will ever raise it again.

Deceleration also needs a direction. After a release m_MotionDir is zero, so the camera-relative desiredMove is zero and the velocity would snap to nothing. The existing code already keeps the last non-zero horizontal direction in m_TargetDir ("A zero stick keeps the last facing"). So when desiredMove is zero but the applied coefficient is still above 0, UpdateMotion uses m_TargetDir and still projects it onto the ground plane. On the final ramp step the applied value reaches exactly 0, the fallback is skipped, and the velocity is written as zero. The body then stops cleanly instead of coasting.

The sleep check needs a guard. The ramp produces low speeds by design: the first step from rest at m_MotionSpeed 5 gives 0.4 units per second. StickToGroundHelper would put such a body to sleep right after the velocity was set. That check reads only m_UpdateMotion, which UpdateMotion clears when it runs, so it does not protect a ramp step. I add a m_SpeedRamping flag. It is set on every step where the ramp moves the value and cleared at the start of each call, and the sleep condition also requires it to be false. Outside ramps the flag stays false, so the old sleep behaviour is untouched. The flag is still true on the step that lands on zero, so sleep happens one step later, once the velocity really is zero.

Floating-point exactness matters for ending the ramp. Adding a clamped difference can leave the applied value a hair away from the target. The equality test would then fail forever, keeping m_SpeedRamping set and preventing sleep. So when the remaining distance is within one step, I assign the target directly instead of adding to it.

Airborne steps hold the ramp. UpdateMotion only writes velocity when m_IsGrounded is true. If the ramp kept running in the air, a character could spend its whole acceleration mid-jump and land at full speed with no visible ramp. The zero-time snap is checked before the airborne hold, so default scenes still track the stick exactly even in the air. When motion is frozen or in waypoint mode, FixedUpdate skips everything, as before. I also reset the applied value and the flag there, so free motion resumes from rest instead of continuing a stale ramp. That also means resuming with the stick held re-accelerates, which seems right. The ramp only shapes the magnitude. Direction changes still apply at once, as they do today.

An example with m_MotionSpeed 5, a fixed step of 0.02 and m_FreeAccelerationTime 0.25. Today a full push gives a velocity of 5 on the first grounded step. With the change the step is 0.08, so the velocity goes 0.4, 0.8, 1.2 and so on. It reaches 5 on the 13th step, because the last step is clamped onto the target. Releasing with m_FreeDecelerationTime 0.5 gives a step of 0.04, so the velocity falls by 0.2 per step along the last facing and hits zero after 25 steps. Today the same release leaves the velocity to drag 5 until it is under 1, then sleeps.

Callers need nothing new. CharacterAnimation reads GetCurrentSpeed, which in free motion returns the rigidbody's velocity magnitude. The ramp therefore shows up in the animation speed automatically, and GetMaxSpeed is unchanged. GameManager toggles m_FreezeMotion, which now also resets the ramp, and assigns m_Camera and m_Controllers, which behave as before. I add a small GetAppliedSpeedCoeff getter next to GetMotionSpeedCoeff for anything that wants the driven value rather than the raw deflection. I also extend the comment at the input reset to say that a release is left to drag unless a deceleration time ramps it down.

A test should pin down several things. With both times at 0, the velocity after the first grounded step equals m_MotionSpeed times the deflection, and a release does not zero the velocity directly. With an acceleration time of 0.25 at a 0.02 step, the velocity after one grounded step is 0.4 for full deflection at speed 5, and the body is not asleep. After the 13th step it is exactly 5. A deceleration run should end with a zero velocity written along the last facing and a sleep on the following step. Toggling m_FreezeMotion mid-ramp should restart from zero. An airborne stretch should leave the applied coefficient unchanged.

@@ -9,8 +9,15 @@
 	[Tooltip("Speed limit in units / second")]
 	public float m_MaxSpeed = 5.0f;
 
+    [Tooltip("Waypoint motion only: seconds for the stick x to ramp from 0 to 1")]
     public float m_AccelerationTime = 0.0f;
+    [Tooltip("Waypoint motion only: ramp time used when the stick x changes sign")]
     public float m_DecelerationTime = 0.0f;
+
+    [Tooltip("Free motion: seconds to ramp from rest to full stick speed (0 = instant)")]
+    public float m_FreeAccelerationTime = 0.0f;
+    [Tooltip("Free motion: seconds to ramp from full stick speed to rest (0 = left to drag on release)")]
+    public float m_FreeDecelerationTime = 0.0f;
     
     public UnityEngine.Camera m_Camera;
     public UnityEngine.Transform m_CameraTarget;
@@ -43,6 +50,10 @@
 
     private Vector2 m_MotionDir;
     private float m_MotionSpeedCoeff;
+    // Deflection actually applied to the velocity in free motion. Follows m_MotionSpeedCoeff
+    // through the free acceleration and deceleration times.
+    private float m_AppliedSpeedCoeff;
+    private bool m_SpeedRamping;
     private bool m_UpdateMotion;
 	private Vector2 m_PrevInput;
 
@@ -86,6 +97,14 @@
         return m_MotionSpeedCoeff;
     }
 
+    // The coefficient that drives the velocity in free motion. Matches GetMotionSpeedCoeff() as of
+    // the last physics step when both free ramp times are 0, and is 0 in waypoint motion or while
+    // motion is frozen.
+    public float GetAppliedSpeedCoeff()
+    {
+        return m_AppliedSpeedCoeff;
+    }
+
     public bool IsGrounded()
     {
         return m_IsGrounded;
@@ -168,13 +187,20 @@
 
     void FixedUpdate()
     {
-        // The ground check comes first so UpdateMotion projects onto this step's normal, and
-        // snapping comes last. Waypoint motion skips all three.
+        // The ground check comes first so the speed ramp and UpdateMotion see this step's contact
+        // and normal, and snapping comes last. Frozen or waypoint motion skips all four, and the
+        // ramp restarts from rest when free motion resumes.
         if (!m_FreezeMotion && !m_WaypointMotion)
         {
             GroundCheck();
+            UpdateSpeedRamp();
             UpdateMotion();
             StickToGroundHelper();
+        }
+        else
+        {
+            m_AppliedSpeedCoeff = 0.0f;
+            m_SpeedRamping = false;
         }
     }
     
@@ -250,7 +276,9 @@
             return;
         }
 
-        // Reached when no controller gave input or when motion is frozen.
+        // Reached when no controller gave input or when motion is frozen. m_UpdateMotion is not
+        // raised here, so a release leaves the velocity to drag unless a free deceleration time
+        // ramps it down.
         m_MotionSpeedCoeff = 0.0f;
         m_MotionDir = UnityEngine.Vector2.zero;
         m_PrevInput = UnityEngine.Vector2.zero;
@@ -296,10 +324,15 @@
             desiredMove.y = 0f;
             desiredMove.Normalize();
 
-            // A zero stick keeps the last facing.
+            // A zero stick keeps the last facing. While the ramp is still slowing the body after a
+            // release, the motion carries on along that facing.
             if (desiredMove != UnityEngine.Vector3.zero)
             {
                 m_TargetDir = desiredMove;
+            }
+            else if (m_AppliedSpeedCoeff > 0.0f)
+            {
+                desiredMove = m_TargetDir;
             }
 
             // Velocity is set only on the ground, so airborne motion is left to physics.
@@ -307,11 +340,58 @@
             if (m_IsGrounded)
             {
                 desiredMove = UnityEngine.Vector3.ProjectOnPlane(desiredMove, m_GroundContactNormal).normalized;
-                desiredMove *= m_MotionSpeed * m_MotionSpeedCoeff;
+                desiredMove *= m_MotionSpeed * m_AppliedSpeedCoeff;
 
                 m_RigidBody.velocity = desiredMove;
             }
         }
+    }
+
+    private void UpdateSpeedRamp()
+    {
+        float target = m_MotionSpeedCoeff;
+
+        m_SpeedRamping = false;
+        if (target == m_AppliedSpeedCoeff)
+        {
+            return;
+        }
+
+        float rampTime = target > m_AppliedSpeedCoeff ? m_FreeAccelerationTime : m_FreeDecelerationTime;
+
+        // A time of 0 jumps straight to the stick deflection. This matches the behaviour without
+        // ramps: velocity follows new input at once and a release is left to drag.
+        if (rampTime <= 0.0f)
+        {
+            m_AppliedSpeedCoeff = target;
+            return;
+        }
+
+        // Velocity is driven only on the ground, so the ramp holds while airborne and resumes on
+        // landing.
+        if (!m_IsGrounded)
+        {
+            return;
+        }
+
+        // Moves toward the deflection by at most fixedDeltaTime / rampTime per step. At 0.25 s and
+        // 0.02 s per step the step is 0.08, so 0 to 1 takes 13 steps. The last step lands exactly
+        // on the target so the ramp always ends.
+        float diff = target - m_AppliedSpeedCoeff;
+        float step = Time.fixedDeltaTime / rampTime;
+        if (UnityEngine.Mathf.Abs(diff) <= step)
+        {
+            m_AppliedSpeedCoeff = target;
+        }
+        else
+        {
+            m_AppliedSpeedCoeff += step * UnityEngine.Mathf.Sign(diff);
+        }
+
+        // Velocity is refreshed on every step of the ramp, even with no new input this frame or
+        // after the stick is released.
+        m_SpeedRamping = true;
+        m_UpdateMotion = true;
     }
 
     private void GroundCheck()
@@ -361,11 +441,11 @@
             this.transform.position = currPos;
 
             // While snapped, gravity is off and drag is raised so physics does not fight the snap.
-            // A slow body is put to sleep.
+            // A slow body is put to sleep unless the speed ramp is still driving it.
             m_RigidBody.useGravity = false;
             m_RigidBody.drag = 5f;
 
-            if (!m_UpdateMotion)
+            if (!m_UpdateMotion && !m_SpeedRamping)
             {
                 if (m_RigidBody.velocity.magnitude < 1.0f)
                 {
